The key table only works in one direction: a recorded row and column gives a label, but nothing turns a label back into the place it came from. Code that starts from a label, such as something that fills in a step by key, would have to scan the table itself and cope with labels that sit on more than one cell.

Please provide a lookup from a label to every matching position, in table order. The filler entries reading "empty" must never be reported as keys, and an unknown label should simply give no positions. Existing labels and their positions must stay exactly as they are.

The table keyStr is indexed by row and then column, and its comment gives the example that keyStr[2, 1] is "A". That is the only question the class answers at present: given a position, what text belongs there. MixEnter.cs asks exactly that, indexing with pk2.row[step_cur] and pk2.col[step_cur] and returning the string. The opposite question, which position carries a given label, has no answer in ME_list, although all the information for it sits in the same array.

The consequence is that any code holding a label has to write its own nested loop over the array. That loop is short, but it hides two traps that belong to the data and not to the caller. The first is that some labels occur twice. The second is that the last row is filler, reading "empty" in each of its fifteen cells, and a naive scan treats that filler as if it were a key. Both are facts about this table, so the class that owns the table is the right place to deal with them once.

The repeated labels decide the shape of the result. "</BS>" stands in two neighbouring cells of the first row, at columns 12 and 13. "</SP>" is at [1, 11] and again at [4, 5], and "</SH>" is at [3, 0] and [3, 12]. A method returning a single position would have to pick one silently, and the caller would have no sign that another cell exists. So I return a list of positions from FindKeys and leave the choice to the caller, who can take the first entry when any match will do.

I consider a dictionary from label to position, since that is the usual form for a reverse lookup. A plain one fails on this data, because adding "</BS>" a second time either throws or overwrites the first entry. A dictionary of lists would work, but it means a second structure derived from the first and built at start-up, for a table of six rows by fifteen columns. A direct scan of ninety cells is cheap enough, and it reads the array as it stands, so the two directions cannot drift apart.

For the filler I introduce the constant Unassigned with the value "empty" and use it in all fifteen cells of the last row. FindKeys compares the requested label with the same constant and returns an empty list straight away when they match. If the word were typed separately in the table and in the method, someone could later reword one and forget the other, and the filler cells would then turn up as keys. Because it is a const string, the initializer of the static array can use it without any concern about initialization order, and the array holds the same text as before.

An alternative is to stop the loop before the last row, which also hides the filler. I prefer to go by the label, because a row limit is one more number to keep in step with the layout. If a filler cell is ever placed in another row, the check on Unassigned still covers it, while a row limit would not. The loop bounds come from GetLength on both dimensions, so they follow the array as well.

The result needs a type for one position. ME_Normal in the same namespace is a small class with public fields and no behaviour, and I follow that pattern with ME_KeyPos, which has a row and a col. I make both fields int, since they are array indices produced by the loop and can be handed straight back to keyStr. Code that stores positions in a narrower type probably has to cast when it copies them over, and that is worth checking wherever the lookup is first used.

Three inputs show the difference. For "A", today's class gives a caller nothing to call; with FindKeys the answer is a list with one entry, row 2 and column 1, which agrees with the example in the table's comment. For "</SH>", the list has two entries, row 3 column 0 followed by row 3 column 12. For "empty", a hand-written scan over the present lines collects fifteen positions in the last row, while FindKeys returns a list with no entries.

Comparison is exact, with the ordinary string equality. The purpose is to undo what the table does, so a label read from keyStr must be found again, and the caller is expected to pass the text as the table spells it. That means "a" does not find "A", and "/" does not find "///?". Splitting a label such as "[/{" into its two halves would be a different feature with rules of its own, and I leave it out. Blank cells get no special treatment either: they are compared like all others, and the comment on the method says so.

A label that is nowhere in the table gives an empty list and no exception. The same holds for null, because no cell contains null and the equality test copes with it. Callers can therefore loop over the result or look at its Count without a separate check first. Each call builds a new list with new ME_KeyPos objects, so a caller that alters its result affects nobody else.

I also put a short comment next to the repeated labels, naming the other cell that shares the text. Someone reading the table could take the second "</BS>" for a slip and tidy it away, which would change what MixEnter.cs displays for that position and what the lookup returns. The remark at the top of the file has to mention the reverse lookup and the position type too, and List needs the System.Collections.Generic import.

A test should pin the round trip: for every position whose label is not Unassigned, FindKeys on that label must contain that same row and column. Beyond that I would fix the exact results for "</BS>", "</SP>" and "</SH>", including their order, since the method promises row order and then column order. One case for "empty" and one for an unknown label, both expecting no entries, complete it. It is also worth asserting that every cell of the last row still reads "empty", because existing readers of the table depend on the text and not on the constant's name.

@@ -1,11 +1,19 @@
 /*
  * Provides a fixed table of key labels that ME_CustomStep.Name reads to turn a recorded row and
- * column into display text. ME_Normal is a plain holder of four bytes with no behavior.
+ * column into display text, and FindKeys for the way back from a label to its positions. ME_KeyPos
+ * is one such position. ME_Normal is a plain holder of four bytes with no behavior.
  */
+using System.Collections.Generic;
+
 namespace RenraDex.Keyboard.Pro84
 {
     public class ME_list
     {
+        /// <summary>
+        /// Label of the filler cells in keyStr that stand for no key. FindKeys never reports them.
+        /// </summary>
+        public const string Unassigned = "empty";
+
         /// <summary>
         /// The table has 6 rows of 15 columns. The first index picks the row and the second picks
         /// the column, so keyStr[2, 1] is "A". The last row holds "empty" in every column, and some
@@ -27,8 +35,8 @@
                 "9/(",
                 "0/)",
                 "-/_",
-                "</BS>",
-                "</BS>",
+                "</BS>", // same label as [0, 13]
+                "</BS>", // same label as [0, 12]
                 "del"
             },
             {
@@ -43,7 +51,7 @@
                 "I",
                 "O",
                 "P",
-                "</SP>",
+                "</SP>", // same label as [4, 5]
                 "[/{",
                 "]/}",
                 "\\\\/|"
@@ -78,7 +86,7 @@
                 ",/<",
                 "./>",
                 "///?",
-                "</SH>",
+                "</SH>", // same label as [3, 0]
                 "</↑>",
                 "end"
             },
@@ -100,23 +108,48 @@
                 "→"
             },
             {
-                "empty",
-                "empty",
-                "empty",
-                "empty",
-                "empty",
-                "empty",
-                "empty",
-                "empty",
-                "empty",
-                "empty",
-                "empty",
-                "empty",
-                "empty",
-                "empty",
-                "empty"
+                Unassigned,
+                Unassigned,
+                Unassigned,
+                Unassigned,
+                Unassigned,
+                Unassigned,
+                Unassigned,
+                Unassigned,
+                Unassigned,
+                Unassigned,
+                Unassigned,
+                Unassigned,
+                Unassigned,
+                Unassigned,
+                Unassigned
             }
         };
+
+        /// <summary>
+        /// Returns every position whose cell in keyStr is spelled exactly like label, in row order
+        /// and then column order. Cells are compared as they stand, blank ones included, but the
+        /// Unassigned label finds nothing. The list is empty when no cell matches.
+        /// </summary>
+        public static List<ME_KeyPos> FindKeys(string label)
+        {
+            List<ME_KeyPos> found = new List<ME_KeyPos>();
+            if (label == Unassigned)
+            {
+                return found;
+            }
+            for (int row = 0; row < keyStr.GetLength(0); row++)
+            {
+                for (int col = 0; col < keyStr.GetLength(1); col++)
+                {
+                    if (keyStr[row, col] == label)
+                    {
+                        found.Add(new ME_KeyPos { row = row, col = col });
+                    }
+                }
+            }
+            return found;
+        }
     }
 
     /// <summary>
@@ -133,4 +166,14 @@
 
         public byte b;
     }
+
+    /// <summary>
+    /// One position in ME_list.keyStr, as returned by ME_list.FindKeys.
+    /// </summary>
+    public class ME_KeyPos
+    {
+        public int row;
+
+        public int col;
+    }
 }
